The hover text for the raked hands stat gives only a bare count, so a player cannot tell whether 300 raked hands is most of the sample or a sliver. It should also show the number of hands processed and the raked percentage to one decimal. With no hands processed, the text should stay as it is.

ProcessPlayerHand returns early when AccurateRakeAmount is zero or less and otherwise increments m_iNumberOfRakedHands. A hand without rake therefore leaves no trace, and MouseOverText can only append the raked count to its fixed label. The missing piece is a denominator: the number of hands that went through the method at all.

I add a second counter, m_iNumberOfHands, and increment it before the rake check so that every hand reaches it. It uses Interlocked like the existing counter, because the method already allows for simultaneous hands. Summing the rake amounts would be another way to enrich the text, but a decimal total has no Interlocked increment and would need a lock, and it would not answer how common raked hands are. The share belongs in the hover text, next to the count it explains.

Take eight hands, three of them with a rake of 0.50m and five with 0m. At present the text ends in "deducted > 0: 3"; with the change it ends in "deducted > 0: 3 of 8 (37.5%)", given a point as the decimal separator. If all eight have 0m, it goes from "0" to "0 of 8 (0.0%)". Before the first hand there is nothing to divide by, so the getter returns the label and "0" exactly as now. The division starts from 100.0, so it runs in floating point and does not truncate. Rounding means 2999 of 3000 reads as 100.0%, which is acceptable because both counts stand beside it.

The getter copies both counters into locals, so the zero check and the division use the same total. A read taken while hands are still being processed may catch the two counters a hand or so apart, which is harmless in a tooltip. A test should pin down the text for no hands, for only unraked hands and for a mix, including a negative rake, which counts towards the total but not as raked.

@@ -15,6 +15,11 @@
         int m_iNumberOfRakedHands;
 
         /// <summary>
+        /// Number of all processed hands, raked or not.
+        /// </summary>
+        int m_iNumberOfHands;
+
+        /// <summary>
         /// Reports CashOnly as this stat's cash/tournament filter.
         /// </summary>
         public override StatCashTourneyFilter CashTourneyFilter
@@ -26,8 +31,11 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Zero or negative rake is not counted. Example: 0m is skipped, while 0.01m is
-            // counted.
+            // Every hand goes into the total that MouseOverText compares against.
+            System.Threading.Interlocked.Increment(ref m_iNumberOfHands);
+
+            // Zero or negative rake is not counted as raked. Example: 0m is skipped, while 0.01m
+            // is counted.
             if (playerhand.AccurateRakeAmount <= 0m)
                 return;
 
@@ -76,9 +84,19 @@
 
         public override string MouseOverText
         {
-            // Shows the running count after a fixed label.
+            // Shows the running count after a fixed label, then the total and the raked share once
+            // there are hands. Example: 3 raked hands out of 8 give "3 of 8 (37.5%)".
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "# Hands where rake was deducted > 0: " + m_iNumberOfRakedHands.ToString(); }
+            get
+            {
+                int iRaked = m_iNumberOfRakedHands;
+                int iHands = m_iNumberOfHands;
+                string sText = "# Hands where rake was deducted > 0: " + iRaked.ToString();
+                if (iHands == 0)
+                    return sText;
+
+                return sText + " of " + iHands.ToString() + " (" + (100.0 * iRaked / iHands).ToString("0.0") + "%)";
+            }
         }
 
         public override object Value
